On touch devices the result tally and the ending react to a finger that is merely resting on the screen, not to a tap. The space key only counts when it is released, but a touch counts on every frame it is down. So a finger still held from play rushes the tally as soon as the goal is reached. A finger held through the end of the tally throws away the whole ending on its first frame. A space press that starts during the tally and is released after the ending begins also skips the ending.

Skipping should respond only to a press that starts and is released within the current phase, whether it comes from the space key or from a touch. One deliberate tap, or one key press, should skip one thing.

Update treats phases 3 and 4 as skippable. In phase 3 it sets res_direi to 0 when Input.GetKeyUp(KeyCode.Space) is true or Input.touchCount > 0. In phase 4 it sets on_return, starts the "chenge_w2b_ev" fade and starts ReturnTitle under one condition: not already returning, and either ed_timer has reached 0, the space key was released, or Input.touchCount > 0. The two input sources behave differently. GetKeyUp is true on a single frame, when the key comes up. touchCount > 0 is true on every frame that any finger is on the screen.

That mismatch is the cause, and it shows up at both phase boundaries. Play is probably driven by touches, so a player can still have a finger down on the frame GoalResalt sets event_number to 3. Phase 3 then zeroes res_direi on its first frame. The player never asked for a skip, yet the 1.44 second wait before the coke count becomes 0 and every tally step follows the next with no pause. The boundary into the ending is worse. A player who taps to hurry the tally may still be touching when EventEnding sets event_number to 4. The very first Update of phase 4 then sees touchCount of 1, sets on_return and fades out. ed_timer is still close to its starting 16, so the ending is cut off 0.8 seconds after it starts. The key has a milder version of the same flaw. A space press that goes down in phase 3 and comes up after phase 4 starts produces a GetKeyUp in phase 4 and leaves the ending too.

The behaviour I want has two rules. A skip happens when a press is released, for both keys and touches, which matches what the key already does. It counts only if that press began in the same phase it is released in. That gives one press, one skip, and nothing carries over between phases.

The code suggests some cheaper options. One is to replace touchCount > 0 with a check for TouchPhase.Began. That would make touches edge-triggered, but the key problem would stay. Another is to ignore input for a fixed time after each phase starts. That picks an arbitrary delay and still misfires on a long hold. Recording which phase the press started in fixes the actual problem without any timing guess. It also works because event_number only grows within a scene: 1, 2, then 3, 4 or 5. A remembered phase from an earlier press can never equal a later phase by accident.

So I add one int field, skip_press_phase, next to the other private guards on_bag and on_return. It holds the phase in which the latest space press or touch began, or 0 after a release. A private method, SkipReleased, reads input once per call. GetKeyDown(KeyCode.Space) or any touch in TouchPhase.Began counts as a press and stores the current event_number. GetKeyUp(KeyCode.Space) or any touch in TouchPhase.Ended counts as a release. On a release the method returns whether the stored phase equals event_number, then clears the field to 0. If a press and its release land in the same frame, the press is stored first, so the release still counts.

Both Update branches call this method in place of their inline checks. Phase 3 becomes a plain SkipReleased() test. Phase 4 keeps its shape: not on_return, and either ed_timer <= 0 or SkipReleased(). Because of short-circuiting, the method is not called once on_return is set, or on the frame the timer runs out. Neither matters, because the scene is leaving either way. Presses are tracked only in phases 3 and 4, since that is the only place the method is called. A press made in phase 2 is never stored. Its release in phase 3 meets a field value of 0, or of whatever an earlier, already cleared press left, and is ignored. That is exactly the play-finger case.

Here is the first example. The player reaches the goal with a finger down and keeps it there. Today, phase 3 zeroes res_direi on its first frame. With the new lines no Began is seen in phase 3, so the field stays 0. When the finger lifts, 0 does not equal 3, the field is cleared and res_direi keeps its 0.08. A fresh tap during the tally goes Began then Ended, stores 3 and then returns true, just as a space release does today.

Here is the second example. The player taps during the tally, presses again just before the fade and is still holding when EventEnding sets phase 4. Today on_return is set on the first phase 4 frame, with ed_timer at about 16, and the title loads 0.8 seconds later. With the new lines the stored value is 3. The eventual release compares 3 with 4, returns false and clears the field, so the ending keeps playing. A new tap during the ending stores 4, and its release skips. If nothing is pressed, ed_timer still runs out at 0 as before.

There is one edge case with several fingers. A single field remembers only the latest press. Suppose one finger is held from phase 3 and a second finger comes down in phase 4. When the first finger lifts, it counts as a skip. That still requires a deliberate touch inside the ending, so I accept it. TouchPhase.Canceled is left as neither press nor release. A cancelled touch neither skips nor clears the field, and the next release in the same phase still needs a press from that phase.

The comments need updating too. The phase 3 comment promises that any touch skips the tally. It has to say that a key release or a tap counts only when its press began in this phase. It should still note that waits already in progress finish. The phase 4 comment gets the same wording. Nothing else changes. The skip still only sets res_direi, or sets on_return and starts the fade and ReturnTitle once. The timer path, the end sound and the bag spawn stay the same, and phase 5 still ignores input. event_number keeps its name and values, which matters because another part of the program compares it with 2 to decide whether pausing is allowed.

Tests should pin down a few cases. A touch that begins in phase 2 or 3 and ends in the next phase does not change res_direi or on_return. The same holds for a space press that goes down in phase 3 and comes up in phase 4. A Began then Ended pair inside phase 3 sets res_direi to 0, and the same pair inside phase 4 sets on_return exactly once. A press and release in the same frame count. ed_timer reaching 0 with no input still starts the return.

@@ -61,6 +61,11 @@
 	/// </summary>
 	bool on_return;
 	/// <summary>
+	/// Phase in which the latest space press or touch began, or 0 once it is released. A release
+	/// counts as a skip only in the phase where its press began.
+	/// </summary>
+	int skip_press_phase;
+	/// <summary>
 	/// Seconds left in the ending; Update counts it down only in phase 4.
 	/// </summary>
 	public float ed_timer = 16;
@@ -75,9 +80,10 @@
 	public virtual void Update ()
 	{
 		if (event_number == 3) {
-			// A space key release or any touch skips the remaining tally delays. Waits already in
-			// progress still finish.
-			if (Input.GetKeyUp (KeyCode.Space) || Input.touchCount > 0) {
+			// A space key release or a tap skips the remaining tally delays, but only when the
+			// press began in this phase, so a key or finger still held from play does not count.
+			// Waits already in progress still finish.
+			if (SkipReleased ()) {
 				res_direi = 0;
 			}
 		} else if (event_number == 4) {
@@ -101,13 +107,43 @@
 					audio.Play ();
 				}
 			}
-			// The scene leaves once, when the timer runs out or on a key release or touch.
-			if (!on_return && (ed_timer <= 0 || Input.GetKeyUp (KeyCode.Space) || Input.touchCount > 0)) {
+			// The scene leaves once, when the timer runs out or on a key release or tap whose
+			// press began in this phase. A press held over from the tally does not skip the ending.
+			if (!on_return && (ed_timer <= 0 || SkipReleased ())) {
 				on_return = true;
 				((td_clip_manager)event_cam_black.GetComponent (typeof(td_clip_manager))).ActionAnimeClip ("chenge_w2b_ev", "test");
 				StartCoroutine_Auto (ReturnTitle ());
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns true on the frame a space press or touch is released, if that press began in the
+	/// current phase. Presses are only tracked while Update calls this, in phases 3 and 4.
+	/// </summary>
+	bool SkipReleased ()
+	{
+		bool pressed = Input.GetKeyDown (KeyCode.Space);
+		bool released = Input.GetKeyUp (KeyCode.Space);
+		for (int t_cnt = 0; t_cnt < Input.touchCount; t_cnt++) {
+			TouchPhase t_phase = Input.GetTouch (t_cnt).phase;
+			if (t_phase == TouchPhase.Began) {
+				pressed = true;
+			} else if (t_phase == TouchPhase.Ended) {
+				released = true;
+			}
+		}
+		// A press that began in an earlier phase, or before tracking started, leaves a
+		// different value here, so its release is ignored.
+		if (pressed) {
+			skip_press_phase = event_number;
+		}
+		if (!released) {
+			return false;
+		}
+		bool skip = skip_press_phase == event_number;
+		skip_press_phase = 0;
+		return skip;
 	}
 	
 	public virtual void EventStart ()
